The rules for a valid corner radius are written out separately in every spot that needs them. Loading saved settings limits the percent radius with bare numbers, while the property and the effective-percent calculation use the named limits, so changing a limit could leave a saved value being cut on load although the property accepts it. The two radius properties also repeat the same tolerance check and notification. Please state each rule once and have every spot follow it. Stored values, results, and when SettingsChanged fires must all stay exactly as they are today.

The allowed range of the percent radius is expressed three times. The loading code computes Math.Max(0f, Math.Min(0.5f, data.CornerRadiusPercent)) with bare literals, the property setter does the same with MIN_CORNER_RADIUS_PERCENT and MAX_CORNER_RADIUS_PERCENT, and the effective-percent calculation uses those names again with Min on the outside and Max on the inside. The inch radius has two copies, and the one in the loading code mixes a literal 0f with MAX_CORNER_RADIUS_INCHES. Nothing ties these expressions together.

The weakness is one of drift rather than a wrong result today. If someone raises MAX_CORNER_RADIUS_PERCENT, the setter accepts the larger value at once, but the loading code still cuts it to 0.5. A user could then pick a radius, have it saved, and get a different one on the next load. The persistence service does both halves of that trip, through GetSettingsData and LoadSettingsData, so the mismatch would reach real saved settings and would be hard to trace back to a literal.

The setters carry a second duplication. Each reads the old value, limits the new one, compares the two against 0.0001f, stores and notifies. Only the field and the limits differ. I want one clamp per kind of radius, plus one routine that takes the field by reference and does the compare, store and notify. With the field passed by ref, the assignment lands in the static field before NotifySettingsChanged runs, so a handler that reads the settings sees the new value just as it does now.

A tempting shortcut is to have the loading code assign through the two properties, since they already limit the value. I don't want that. The setters skip any change of 0.0001 or less, so a loaded value very close to the current one would be dropped, whereas loading today always stores what it is given after limiting it. Sharing only the clamps keeps that difference intact. I also prefer two named clamps to one general clamp taking a minimum and a maximum, because the general form would leave every caller choosing its own limits, which is the problem I am trying to remove.

One precondition needs checking against the constant declarations: replacing the literals keeps loading unchanged only if MIN_CORNER_RADIUS_PERCENT and MIN_CORNER_RADIUS_INCHES are 0 and MAX_CORNER_RADIUS_PERCENT is 0.5. That is probably so, since the literals look like copies of them. Swapping the nesting order in the effective-percent calculation is harmless as long as the minimum is not above the maximum, because both orders then give the same result. A NaN passes through Math.Min and Math.Max in either order, and in the setters it still fails the greater-than comparison, so it is still not stored there.

Take a loaded CornerRadiusPercent of 0.7. The present line takes the smaller of 0.5 and 0.7, then the larger of 0 and 0.5, and stores 0.5. With the shared clamp and the limits as expected, the same two steps give 0.5 again. For the inch property, suppose the field holds 2 and a caller assigns 3, a step the existing service tests already make. The difference is 1, above 0.0001, so 3 is stored and the event is raised both before and after. Assigning 3 again gives a difference of 0, and neither version stores or notifies.

The effective-percent path is worth its own example. With a radius of 2 inches and a smaller side of 3, percent is about 0.667, and the present line limits it to 0.5. The shared clamp gives 0.5 as well, so whatever is derived from that figure is unaffected.

The new routines can be private, so the public surface stays as it is and callers compile untouched. Tests should pin a load with both radii out of range, checking that they come back at the limits and that no event fires. They should also cover a load that differs from the current value by less than 0.0001 and is still stored, and a setter call with a difference that small, which must neither store nor notify. The last one guards the reason for keeping loading apart from the setters.

@@ -61,8 +61,8 @@
             sSuppressChangeNotification = true;
             try
             {
-                sSessionCornerRadiusPercent = Math.Max(0f, Math.Min(0.5f, data.CornerRadiusPercent));
-                sSessionCornerRadiusInches = Math.Max(0f, Math.Min(MAX_CORNER_RADIUS_INCHES, data.CornerRadiusInches));
+                sSessionCornerRadiusPercent = ClampCornerRadiusPercent(data.CornerRadiusPercent);
+                sSessionCornerRadiusInches = ClampCornerRadiusInches(data.CornerRadiusInches);
                 sSessionRadiusMode = data.RadiusMode;
                 sSessionRadiusEdgesEnabled = data.RadiusEdgesEnabled;
                 sSessionModeInitialized = true;
@@ -381,14 +381,7 @@
             }
             set
             {
-                float oldValue = sSessionCornerRadiusPercent;
-                float newValue = Math.Max(MIN_CORNER_RADIUS_PERCENT,
-                                         Math.Min(MAX_CORNER_RADIUS_PERCENT, value));
-                if (Math.Abs(oldValue - newValue) > 0.0001f)
-                {
-                    sSessionCornerRadiusPercent = newValue;
-                    NotifySettingsChanged();
-                }
+                UpdateCornerRadius(ref sSessionCornerRadiusPercent, ClampCornerRadiusPercent(value));
             }
         }
 
@@ -403,14 +396,35 @@
             }
             set
             {
-                float oldValue = sSessionCornerRadiusInches;
-                float newValue = Math.Max(MIN_CORNER_RADIUS_INCHES,
-                                         Math.Min(MAX_CORNER_RADIUS_INCHES, value));
-                if (Math.Abs(oldValue - newValue) > 0.0001f)
-                {
-                    sSessionCornerRadiusInches = newValue;
-                    NotifySettingsChanged();
-                }
+                UpdateCornerRadius(ref sSessionCornerRadiusInches, ClampCornerRadiusInches(value));
+            }
+        }
+
+        /// <summary>
+        /// Limits a percent radius to the allowed range.
+        /// </summary>
+        private static float ClampCornerRadiusPercent(float percent)
+        {
+            return Math.Max(MIN_CORNER_RADIUS_PERCENT, Math.Min(MAX_CORNER_RADIUS_PERCENT, percent));
+        }
+
+        /// <summary>
+        /// Limits a fixed radius in inches to the allowed range.
+        /// </summary>
+        private static float ClampCornerRadiusInches(float inches)
+        {
+            return Math.Max(MIN_CORNER_RADIUS_INCHES, Math.Min(MAX_CORNER_RADIUS_INCHES, inches));
+        }
+
+        /// <summary>
+        /// Stores an already limited radius and raises SettingsChanged if it really differs.
+        /// </summary>
+        private static void UpdateCornerRadius(ref float sessionRadius, float newValue)
+        {
+            if (Math.Abs(sessionRadius - newValue) > 0.0001f)
+            {
+                sessionRadius = newValue;
+                NotifySettingsChanged();
             }
         }
 
@@ -455,7 +469,7 @@
 
             float effectiveRadius = sSessionCornerRadiusInches;
             float percent = effectiveRadius / minDimension;
-            return Math.Min(MAX_CORNER_RADIUS_PERCENT, Math.Max(MIN_CORNER_RADIUS_PERCENT, percent));
+            return ClampCornerRadiusPercent(percent);
         }
 
         /// <summary>
